A job audit info record gives its start and end times only as two separate fields, so anyone wanting to show how long a job ran must subtract them and handle the missing end time themselves. Let the record report its elapsed time directly, with no value while there is no end time.

The record hands out its columns one by one, each as an IField wrapper around a Fields entry. The start and the end of a job are two of these, START_DATE and END_DATE, and the end is nullable. Nothing combines them, so each consumer that wants a run time has to repeat the same subtraction and remember that the end may be absent. JobAuditInfoBO derives from this class, so a member placed here reaches it as well.

I add a read-only DURATION of type Nullable<TimeSpan>. I do not make it another IField, because that would need a Fields entry under its own name, and there is probably no such column behind the record. I also do not keep the result in a backing field: the two dates may be assigned after the first read, and a stored span would then be stale. The getter reads both values through the wrappers' Value member. That member comes from the library, so its name and type still have to be checked by building against it.

With a start of 10:00:00 and an end of 10:02:30 on the same day, a caller today gets two dates and works out the rest; DURATION gives 00:02:30. With the same start and no end, it gives null. I prefer null to measuring against the current time, since a missing end does not prove that the job is still running. An end earlier than the start gives a negative span, which I leave as it is so that bad data stays noticeable.

Two comments speak of every property as wrapping a Fields entry or using its own name as the key. That does not hold for JOB_AUDIT_PARAMS and would not hold for DURATION, so I narrow both to column properties. Tests should pin down the finished case, the null case, and a second read after END_DATE changes, which must reflect the new value. It is also worth checking that JobAuditInfoBO has no member called DURATION already.

@@ -1,6 +1,6 @@
 /*
  * Exposes the columns of one record as typed fields over the base class's string-keyed Fields
- * store, and exposes a child collection taken from its Relations store. Each property wraps its
+ * store, and exposes a child collection taken from its Relations store. Each column property wraps its
  * Fields entry in a FieldDecorator on first read and keeps that wrapper in a private backing
  * field, so every later read returns the same object. The column set is the same as JobAuditPO's
  * plus INDEX and TOTAL_COUNT. Children are typed as JobAuditInfoParamBO but are found through the
@@ -40,7 +40,7 @@
 
 
 		/// <summary>
-		/// The key passed to Fields must match the column name exactly; each property here uses its
+		/// The key passed to Fields must match the column name exactly; each column property uses its
 		/// own name as the key.
 		/// </summary>
 		public IField<int> ID 
@@ -124,6 +124,21 @@
 				if (_END_DATE == null)
 					_END_DATE = new FieldDecorator<Nullable<DateTime>>(Fields["END_DATE"]);
 				return _END_DATE;
+			}
+		}
+
+		/// <summary>
+		/// Time from START_DATE to END_DATE, or null when the record has no end time. It is not a
+		/// column: it has no Fields entry and is worked out from the current values on every read.
+		/// </summary>
+		public Nullable<TimeSpan> DURATION
+		{
+			get
+			{
+				Nullable<DateTime> end = END_DATE.Value;
+				if (!end.HasValue)
+					return null;
+				return end.Value - START_DATE.Value;
 			}
 		}
 
